The project query list shows every project alike, so a user cannot tell which one is currently open in the program. The open project's row should stand out from the others, selected or not, because this dialog treats that project differently from the rest.

After each query the grid is simply bound to the new table with PrjList.DataSource = PrjTable, and nothing gives any row its own look. The constructor only runs InitializeComponent. The form does receive the open project: the main window attaches it to the dialog before use, and MyPrj holds it, or null when nothing is open. So the information is already at hand and only its display is missing.

I colour the row from the grid's CellFormatting event, hooked up in the constructor. The obvious alternative is a loop right after the DataSource assignment that sets a style on the matching row. But the grid may rebuild its rows, for instance when the user sorts by a column header, and such a style would probably be lost. For the same reason I take the name from the row's DataBoundItem and not from PrjTable by index, since grid order and table order can differ after a sort. The name is read from the first column, where SelectedName also probably finds it.

Suppose the query returns "Alpha" and "Beta" while "Beta" is open. Today both rows look the same. With the handler, every cell of "Beta" gets a light green background, or sea green when selected, and "Alpha" keeps the grid's normal colours. With nothing open, MyPrj is null, the handler returns at once and the list looks as it does now. The selection colour matters because a grid normally makes its first row current after binding, and a plain background would be hidden there.

Header cells can reach the event with a row index of -1, so those are skipped, and a row without a bound record yields null and stays plain. The comparison is exact, so a name that differs only in case is not marked. A test should attach a project, run the query and check the formatted style of the matching row and of one other row, then repeat with null attached and expect no marking.

@@ -43,6 +43,7 @@
         public PrjManageForm()
         {
             InitializeComponent();
+            PrjList.CellFormatting += PrjList_CellFormatting;
         }
 
         public void Attach(CProject prj)
@@ -68,6 +69,22 @@
             PrjTable = new DataTable();
             new DatabaseControl(MyDB).QueryProject(PrjNameKey.Text.Trim(), PrjTable);
             PrjList.DataSource = PrjTable;
+        }
+
+        private void PrjList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Colours the row of the project that is already open, which cannot be deleted here.
+            // Header cells have row index -1.
+            if (MyPrj == null || e.RowIndex < 0)
+                return;
+            // The name comes from the bound record, so the mark follows the row when the grid is
+            // sorted.
+            DataRowView record = PrjList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (record == null || record[0].ToString() != MyPrj.PrjName)
+                return;
+            e.CellStyle.BackColor = System.Drawing.Color.LightGreen;
+            // The selected row is painted with its own colour, so that one is set as well.
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.SeaGreen;
         }
 
         private string SelectedName()
